An import run that is interrupted halfway cannot be picked up sensibly. The aggregate knows that a run is open and for which version, but gives callers no way to read that, and the objects already recorded leave no trace in its state. A resuming importer must therefore send everything again. Callers should be able to read the version of the open run, how many distinct objects it has recorded, and whether an object of a given name is among them. With no run open, these should report nothing. Which commands are accepted must not change.

The aggregate already holds most of what a resuming importer needs, but keeps it to itself. The file's opening comment says that three fields track whether a run is open, its version and the last finished version, and all three, _isProcessing, _currentProcessingVersion and _lastProcessedVersion, are private. A caller that rebuilds the aggregate after a crash can send commands and see which ones fail, but it cannot simply ask which version is under way. Probing with commands is a poor substitute for reading, because a command that succeeds also appends an event.

The larger gap is the objects. The constructor registers hydrators for ImportStarted and ImportFinished only, and its comment states outright that ObjectImported has none and so changes no state. The name is carried on the event and then dropped during replay. Even if the existing fields were readable, nothing could say which objects the interrupted run had got through. So the need has two halves: remember the names, and let callers read the run.

Take a stream of ImportStarted for 2.0, ObjectImported for "Ore" and ObjectImported for "Plate". Today, replaying it leaves the aggregate knowing that 2.0 is open and nothing about the two objects. With the new hydrator, OpenVersion gives 2.0, ImportedObjectCount gives 2, HasImported("Ore") is true and HasImported("Gear") is false. An importer holding all three objects can then send only "Gear" before it finishes the run.

The tempting alternative is to reject a second ImportObject with the same name. I decide against it. The comment on that processor promises acceptance for any object inside an open run with a matching version, and an importer that blindly repeats its work today relies on exactly that. A new validation failure would break it, and a repeated name may be a deliberate re-import. Offering a question leaves the decision with the caller, so the new state takes no part in any processor's checks and every command is judged as before.

Because repeats remain legal, the container has to cope with them. A HashSet does: if "Ore" appears twice in one run, Add ignores the second and the count stays at 1. That makes the number a count of distinct names and not of events, which is the useful figure when it is compared with a list of objects still to send. The property's comment says so, since a reader could easily assume the other meaning. Streams that already contain repeats replay without trouble.

I compare names ordinally, so "Ore" and "ore" are two objects. Folding case would be a guess about the naming rules, and a wrong guess would make an importer skip something it never sent. Sending an object again is the milder mistake. The same caution argues for a plain yes-or-no method over handing out the set: callers cannot alter the aggregate's state through a bool, and there is no live collection for them to hold on to while it changes.

The end of a run needs care. The comment on the ImportFinished hydrator says that _currentProcessingVersion keeps its value, so exposing that field directly would report 2.0 as the current version long after 2.0 is done. OpenVersion therefore looks at _isProcessing first and returns null when no run is open. The names are emptied in the same hydrator that closes the run. After ImportFinished for 2.0, the stream above gives null, 0 and false for "Ore". Since objects are accepted only inside an open run, emptying at the close also means the next run begins with no names.

Initialisation order matters because one constructor replays events. The set is created in a field initialiser, which C# runs before any constructor body, so it exists by the time a hydrator adds to it. Memory grows with the number of distinct names in a single run, not with the whole history. No event or command gains a member, so stored streams stay as they are, and an import interrupted before this feature exists can be resumed from the events it already has.

Two things still have to be checked elsewhere. The set assumes that Name on ObjectImported is a string, which is probably so, as the versions are strings too. I also need to confirm whether AddEvent runs hydrators at once or only on a later replay; the opening comment speaks of replay. Either way the new members move in step with the existing fields, because they use the same mechanism, so a caller sees one consistent picture.

Tests should build the aggregate from event lists and read the three members. The cases worth pinning are a fresh aggregate, an open run with two names, the same name twice, names differing only in case, a finished run, and a second run that must not inherit names from the first. One more should send ImportObject for a name already recorded and confirm that it still yields ObjectImported, which guards the decision to inform and not to forbid.

@@ -2,7 +2,10 @@
  * Event-sourced aggregate that enforces the order of an import run. StartImport opens a run for a
  * version, ImportObject records objects within that run, and FinishImport closes it. Three fields
  * track whether a run is open, its version and the last finished version; they change only when
- * ImportStarted and ImportFinished are replayed. Each processor checks these fields, adds
+ * ImportStarted and ImportFinished are replayed. A fourth field holds the names of the objects
+ * recorded in the open run; it grows with ObjectImported and is emptied by ImportFinished.
+ * OpenVersion, ImportedObjectCount and HasImported let callers read the open run, so that an
+ * interrupted import can be resumed. Each processor checks the first three fields, adds
  * validation failures, and emits its event only if the aggregate is still valid. Versions arrive
  * as strings and are parsed into System.Version, so they are compared numerically, component by
  * component.
@@ -19,8 +22,8 @@
 public class ImportAggregate : AggregateBase
 {
     /// <summary>
-    /// Registers all three processors and the two hydrators; ImportCreated and ObjectImported have
-    /// no hydrator, so they change no state.
+    /// Registers all three processors and the three hydrators; ImportCreated has no hydrator, so it
+    /// changes no state.
     /// </summary>
     private ImportAggregate(ILogger logger) : base(logger)
     {
@@ -29,6 +32,7 @@
         RegisterProcessor<ImportObject>(Process);
         RegisterHydrator<ImportStarted>(Hydrate);
         RegisterHydrator<ImportFinished>(Hydrate);
+        RegisterHydrator<ObjectImported>(Hydrate);
     }
 
     /// <summary>
@@ -41,6 +45,32 @@
     /// Version of the most recently finished run; StartImport rejects any version at or below it.
     /// </summary>
     private Version? _lastProcessedVersion;
+    /// <summary>
+    /// Names of the objects recorded in the open run; empty while no run is open. Names that differ
+    /// only in case are different objects.
+    /// </summary>
+    private readonly HashSet<string> _importedObjectNames = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Version of the open run, or null while no run is open. Unlike _currentProcessingVersion it
+    /// does not outlive the run.
+    /// </summary>
+    public Version? OpenVersion => _isProcessing ? _currentProcessingVersion : null;
+
+    /// <summary>
+    /// Number of distinct object names recorded in the open run; an object imported twice counts
+    /// once. Zero while no run is open.
+    /// </summary>
+    public int ImportedObjectCount => _importedObjectNames.Count;
+
+    /// <summary>
+    /// Tells whether the open run has already recorded an object of this name, so that a resumed
+    /// import can skip it. Always false while no run is open.
+    /// </summary>
+    public bool HasImported(string name)
+    {
+        return _importedObjectNames.Contains(name);
+    }
 
     /// <summary>
     /// Appends ImportCreated directly without calling AddCommandValidations. The state starts as
@@ -135,7 +165,8 @@
     }
     /// <summary>
     /// Accepts an object only inside an open run with a matching version. The resulting
-    /// ObjectImported carries the name and version but changes no aggregate state.
+    /// ObjectImported carries the name and version. A name the run has already recorded is accepted
+    /// again; callers that want to skip it can ask HasImported first.
     /// </summary>
     private void Process(ImportObject command)
     {
@@ -182,11 +213,21 @@
     }
 
     /// <summary>
-    /// Records the finished version and closes the run; _currentProcessingVersion keeps its value.
+    /// Records the finished version, closes the run and forgets its object names;
+    /// _currentProcessingVersion keeps its value.
     /// </summary>
     private void Hydrate(ImportFinished @event)
     {
         _lastProcessedVersion = new Version(@event.Version);
         _isProcessing = false;
+        _importedObjectNames.Clear();
+    }
+
+    /// <summary>
+    /// Remembers the object's name for the open run; a repeated name changes nothing.
+    /// </summary>
+    private void Hydrate(ObjectImported @event)
+    {
+        _importedObjectNames.Add(@event.Name);
     }
 }
